CalcUOUT_DAC, CalcUSEK_DAC, CalcI_DAC and the CalcDAC_A_Value overload that takes a current and an ADC reading each carry their own copy of the same range limiting. They compute a double, return 65535 above the ushort range, return 0 below zero, and truncate otherwise. The four copies have to be kept in step by hand, and they bury the one formula that differs in each method. Please have this limiting rule stated once and used by all four, so the conversions cannot drift apart. Signatures and every returned count must stay as they are.

The four methods share one shape. Each evaluates a formula into a local double called max, then runs the same chain: above ushort.MaxValue it returns ushort.MaxValue, below zero it returns 0, and otherwise it casts to ushort, which truncates. Only the formula differs. CalcUOUT_DAC, CalcUSEK_DAC and CalcI_DAC divide by a factor and add an offset, while CalcDAC_A_Value inverts a scaled reading. So one line in each body carries meaning and seven repeat a rule that is already written next door.

The repetition matters because these counts set hardware. If someone changes one copy, say to round instead of truncating, the output-voltage setting follows a different rule from the secondary-voltage or current setting, and nothing in the code flags it. The name max also misleads a little, since the value is the unclamped count and not a maximum of anything. The layout, with an if indented under an else and its return on the same level, makes the chain slower to read than it deserves.

I want a small private static helper, ClampToUShort, that takes the double and returns the limited count. Each of the four methods then becomes a single return of its own formula passed through it. It can be static because it needs nothing but its argument, and private because it is an internal detail of the conversions. I place it directly after CalcUOUT_DAC, next to the first method that uses it, so a reader meets the rule right where it is first applied.

One alternative is a shared helper that takes value, factor and offset and does the whole inverse conversion. That fits the three RK methods but not CalcDAC_A_Value, whose expression has another form, so the limiting would still exist twice. Another is Math.Min and Math.Max around the cast. That is shorter, but those functions pass NaN along by their own rules, and I would rather keep the very comparisons that are there now than argue that a different form is equivalent.

Take an output factor of 0.5 and an offset of 32768. For a request of 10.25, CalcUOUT_DAC computes 20.5 + 32768 = 32788.5 today, passes both checks and returns 32788 from the cast. With the helper the same 32788.5 goes in as the argument and 32788 comes out. A request of 20000 gives 72768 and returns 65535 both ways, and a request of -20000 gives -7232 and returns 0 both ways.

CalcDAC_A_Value deserves a closer look because it divides. With a factor of 0.5, a reading 2000 counts above Offset_ADC_I_V1 and a Current of 250, the expression comes to 16384, before and after. If the reading equals the offset and Current is positive, the inner term is zero, the reciprocal is positive infinity, and the first comparison returns 65535. If the reading equals the offset and Current is also zero, the result is NaN; both comparisons are false and the cast is reached, exactly as now. Because the helper keeps strict greater-than and less-than in the same order, none of these cases moves.

Nothing else has to change. The signatures stay, so ParameterPanelTime still hands the results of CalcI_DAC and CalcUOUT_DAC to WriteOneParameterSet, and Parameters still returns CalcUSEK_DAC(-dPsi_dt) directly. Parameters also calls CalcDAC_A_Value with a gain alone, which resolves to a different overload that I leave untouched. The formulas themselves move over character for character, including the explicit casts of the offsets to double, so the arithmetic has no reason to shift.

A test should pin the public methods and not the private helper. For each of the four I would check one value inside the range with a fractional part, to fix truncation against rounding, one that lands above 65535 and one that lands below zero. For CalcDAC_A_Value I would add the reading equal to Offset_ADC_I_V1 with a positive Current, expecting 65535. The NaN case I would leave out, since the result of casting NaN to ushort is not something C# specifies.

@@ -530,14 +530,20 @@
         /// </summary>
         public ushort CalcUOUT_DAC(double uout_Value)
         {
-            double max = uout_Value / offset.Factor_RK_UOUT + (double)offset.Offset_RK_UOUT;
-            if (max > ushort.MaxValue)
+            return ClampToUShort(uout_Value / offset.Factor_RK_UOUT + (double)offset.Offset_RK_UOUT);
+        }
+        /// <summary>
+        /// Limits a computed count to 0..65535 and truncates it toward zero. Shared by the DAC
+        /// conversions that limit out-of-range settings instead of throwing.
+        /// </summary>
+        private static ushort ClampToUShort(double count)
+        {
+            if (count > ushort.MaxValue)
                 return ushort.MaxValue;
-            else
-                if (max < 0)
+            if (count < 0)
                 return 0;
-            else
-                return (ushort)max;
+
+            return (ushort)count;
         }
         public double CalcDAC_USEK(ushort DAC_Value)
         {
@@ -549,14 +555,7 @@
         /// </summary>
         public ushort CalcUSEK_DAC(double usek_Value)
         {
-            double max = usek_Value / offset.Factor_RK_USEK + (double)offset.Offset_RK_USEK;
-            if (max > ushort.MaxValue)
-                return ushort.MaxValue;
-            else
-                if (max < 0)
-                return 0;
-            else
-                return (ushort)max;
+            return ClampToUShort(usek_Value / offset.Factor_RK_USEK + (double)offset.Offset_RK_USEK);
         }
         public double CalcDAC_I(ushort DAC_Value)
         {
@@ -568,14 +567,7 @@
         /// </summary>
         public ushort CalcI_DAC(double i_Value)
         {
-            double max = i_Value / offset.Factor_RK_I + (double)offset.Offset_RK_I;
-            if (max > ushort.MaxValue)
-                return ushort.MaxValue;
-            else
-                if (max < 0)
-                return 0;
-            else
-                return (ushort)max;
+            return ClampToUShort(i_Value / offset.Factor_RK_I + (double)offset.Offset_RK_I);
         }
         /// <summary>
         /// Interpolates an offset linearly in the gain G = dac_Res / Value. The expression equals
@@ -639,15 +631,7 @@
         /// </summary>
         public ushort CalcDAC_A_Value(double Current, ushort ADC_Value)
         {
-            double max = 1 / ((offset.Factor_ADC_I * ((double)ADC_Value - offset.Offset_ADC_I_V1)) / 65536 / Current);
-
-            if (max > ushort.MaxValue)
-                return ushort.MaxValue;
-            else
-                if (max < 0)
-                return 0;
-            else
-                return (ushort)max;
+            return ClampToUShort(1 / ((offset.Factor_ADC_I * ((double)ADC_Value - offset.Offset_ADC_I_V1)) / 65536 / Current));
         }
         /// <summary>
         /// calculates the DAC_C value for the given GK voltage
